Continuous speech recognition is unusable today. `RecognizeContinuousSpeechAsync` starts a recognizer, tears it down at once and always returns null, so longer dictation has no working path. It should keep listening across pauses until the caller ends it, and there must be a way to end it. It should also finish if the session ends by itself. The caller should then get everything recognized as one string, or null if nothing was. Starting a second session should end the first. If the service cancels with an error, keep the text so far and log the error details.

`RecognizeContinuousSpeechAsync` has the outline of a long-running dictation call but not the behaviour. It assigns a fresh `TaskCompletionSource<int>` to `stopRecognitionTaskCompletionSource`, builds a recognizer inside a `using` block, awaits `StartContinuousRecognitionAsync`, and leaves the block. That await only covers the start of listening, not the listening itself, so the recognizer is disposed as soon as it has begun. No handler is attached to collect text, and the method ends in an unconditional `return null`.

The field is the telling part. Its name says it exists to end a recognition session, yet the method never awaits it after creating it. The intended design seems clear: start, wait on that source, stop, and hand back the text. Finishing that design is better than inventing another, so I keep the field and give it the job its name describes.

I considered looping over the one-shot recognition that `RecognizeSpeechAsync` is built on, but each pass would end at an utterance and need a restart, and words spoken in the gap could be lost. I also considered driving the shared `Recognizer` that `UpdateRecognizer` assigns. It is a public field, so other code may well attach its own handlers to it or be using it already. A recognizer private to the call avoids that interference, and the method already builds one.

With the recognizer kept alive, three events matter. `Recognized` delivers each final phrase, and I append it when the reason is `RecognizedSpeech` and the text is not blank, with a single space between phrases. `Canceled` and `SessionStopped` both complete the source, so a session that dies by itself does not leave the caller waiting forever. After the wait I call `StopContinuousRecognitionAsync` and await it before the block disposes the recognizer. The SDK should deliver a pending final phrase during that stop, which is why I read the transcript only afterwards. That ordering is worth confirming on a device.

Take a speaker who says "Good morning.", pauses, and then says "The room is ready." before the caller ends the session. Under the present lines the result is null, whatever is said. Under the new ones, if the service returns those two phrases as written, the result is "Good morning. The room is ready." If the caller ends the session before anything is spoken, the result is still null, because the transcript has length zero. Keeping null for silence means a caller that already treats null as no text stays right.

Threading needs some care. The SDK raises its events on its own threads, and completing a plain `TaskCompletionSource` there could run the rest of the method inline, which would stop and dispose the recognizer from inside its own callback. That invites a deadlock, so I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. More than one party can complete the source, for instance a caller ending the session just as the service does, so every completion goes through `TrySetResult`, which tolerates losing that race where `SetResult` would throw.

Ending a session needs a public entry point, and a small synchronous `StopContinuousSpeech` is enough, because the text comes back from the task the caller is already awaiting. If no session has ever started, the null-conditional call does nothing, and after a finished one `TrySetResult` simply returns false. If it is called while the recognizer is still starting, the source is already complete, so the method starts, stops straight away and returns. The method assigns the source before its first await, so the caller can stop the session as soon as it holds the task.

Overlapping calls are the other hazard. The field can hold only one source, so a second call would overwrite the first and leave that session with nobody able to stop it. I therefore end any earlier session at the top of the method, and the handlers capture a local variable rather than the field, so a late event from the old recognizer cannot end the new session. The two may overlap on the microphone for a moment while the first winds down, which I accept.

An error cancellation should not throw away what has already been dictated. I keep its `ErrorDetails`, return the text collected so far, and write the details to the log with `EventType` 3 and the source "SpeechService". If the connection fails after "Good morning.", the caller gets that phrase and the log explains why it stops there. Exceptions thrown by the SDK calls still reach the caller, since the method has no catch and I add none. I also leave the start and stop sounds out, and the header comment says so.

The visible consequence for callers is that the task now stays pending until the session ends, where it used to finish almost immediately. The application holds one shared `SpeechService` and another service creates its own; because the source is an instance field, stopping one does not touch the other. Tests need a fake or scripted recognizer, which this class does not offer, so a device check is probably the practical route. It should pin down two phrases joined in order, null for silence, completion on an error, a stop with nothing running, and a second call releasing the first.

@@ -5,6 +5,9 @@
  * Recognizer with dictation on and a punctuation mode taken from the "AutoPunctuation" app
  * property. RecognizeSpeechAsync does not use that shared recognizer: each call builds its own
  * one-shot recognizer and returns the raw result, or null after logging a failure.
+ * RecognizeContinuousSpeechAsync also builds its own recognizer. It listens until
+ * StopContinuousSpeech is called or the session ends by itself, then returns the joined text. It
+ * plays no sounds.
  */
 using Acr.UserDialogs;
 using Microsoft.CognitiveServices.Speech;
@@ -39,6 +42,8 @@
         ISimpleAudioPlayer recordstartsound;
         ISimpleAudioPlayer recordstopsound;
 
+        // Completed by StopContinuousSpeech, or by the recognizer's own events, to end the latest
+        // RecognizeContinuousSpeechAsync call.
         private TaskCompletionSource<int> stopRecognitionTaskCompletionSource;
 
         public SpeechService()
@@ -133,9 +138,22 @@
             Recognizer = new SpeechRecognizer(config);
         }
 
+        /// <summary>
+        /// Listens across pauses until StopContinuousSpeech is called or the session ends by itself.
+        /// Returns the recognized phrases joined by spaces, or null when nothing was recognized.
+        /// </summary>
         public async Task<string> RecognizeContinuousSpeechAsync()
         {
-            stopRecognitionTaskCompletionSource = new TaskCompletionSource<int>();
+            // The field can stop only one session, so a new call ends an earlier one.
+            StopContinuousSpeech();
+
+            // Recognizer events complete this source, and the recognizer must not be disposed from
+            // inside its own callback, so continuations run asynchronously.
+            var stopSource = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            stopRecognitionTaskCompletionSource = stopSource;
+
+            var transcript = new StringBuilder();
+            string errorDetails = null;
 
             var config = SpeechConfig.FromSubscription(AzureConstants.ChironSpeechSubscriptionKey, AzureConstants.ChironSpeechSubscriptionRegion);
             config.EnableDictation();
@@ -144,11 +162,48 @@
             {
                 using (var recognizer = new SpeechRecognizer(config))
                 {
-                    await recognizer.StartContinuousRecognitionAsync();
-                }
-            }
-
-            return null;
+                    recognizer.Recognized += (sender, e) =>
+                    {
+                        if (e.Result.Reason == ResultReason.RecognizedSpeech && !string.IsNullOrWhiteSpace(e.Result.Text))
+                        {
+                            if (transcript.Length > 0)
+                            {
+                                transcript.Append(" ");
+                            }
+                            transcript.Append(e.Result.Text);
+                        }
+                    };
+                    recognizer.Canceled += (sender, e) =>
+                    {
+                        if (e.Reason == CancellationReason.Error)
+                        {
+                            errorDetails = e.ErrorDetails;
+                        }
+                        stopSource.TrySetResult(0);
+                    };
+                    recognizer.SessionStopped += (sender, e) => stopSource.TrySetResult(0);
+
+                    await recognizer.StartContinuousRecognitionAsync().ConfigureAwait(false);
+                    await stopSource.Task.ConfigureAwait(false);
+                    await recognizer.StopContinuousRecognitionAsync().ConfigureAwait(false);
+                }
+            }
+
+            if (errorDetails != null)
+            {
+                await App.Database.WritetoLogAsync(new Log() { DateTime = System.DateTime.Now, EventType = 3, Message = errorDetails, Source = "SpeechService" });
+            }
+
+            return transcript.Length > 0 ? transcript.ToString() : null;
+        }
+
+        /// <summary>
+        /// Ends the running RecognizeContinuousSpeechAsync call, which then returns its text. Does
+        /// nothing when no session is running.
+        /// </summary>
+        public void StopContinuousSpeech()
+        {
+            stopRecognitionTaskCompletionSource?.TrySetResult(0);
         }
 
         public async Task<SpeechRecognitionResult> RecognizeSpeechAsync()
